StopAll only silences sounds played in the Normal style. Sounds started in the Cycle style and piano notes keep playing after it returns, so a screen change or reset that calls it can leave sounds running. The Normal instances it forgets are also never released. StopAll should silence every sound the manager has started and release the instances it drops.

Today StopAll walks `soundEffects.Values`, calls `Stop` on each instance, and then clears the dictionary. Its own summary says cycle and piano instances are untouched. The manager keeps three separate stores: `soundEffects` for Normal, `cyclingSoundEffects` for Cycle (arrays of instances) and `pianoeffects` for piano notes. Only the first is visited, so anything playing from the other two keeps sounding after a call whose name promises silence.

There is a second, quieter problem in the same method. Normal instances are stopped and dropped from the dictionary but never disposed. The next Normal play of the same name creates a fresh instance, so every StopAll leaks one instance per name played since the previous StopAll. The piano path already disposes its stopped instances, so disposing here matches what the file does elsewhere.

I want StopAll to cover all three stores, each in the way that fits how that store is used afterwards. Normal instances are stopped, disposed and cleared, and the dictionary is emptied as before, so the next Normal play still creates a new instance. Cycle arrays are stopped but kept. The Cycle branch in PlaySound relies on `cyclingSoundEffects` and `cyclingIndices` staying in step. Clearing one without the other would break that, and keeping the loaded instances costs nothing. I leave the cycle index alone: resetting it so the next play lands on slot 0 would mean storing `Length - 1`, because the else branch advances before playing. That adds a subtle coupling for no audible gain, since all slots are stopped anyway. Piano instances are stopped, disposed and the list is cleared. PlayPianoKey already treats that list as disposable, so emptying it early only saves a later sweep. Mute and PianoMute are not involved; they only affect how sounds start.

Take a piano note that is sounding, say from PlayPianoKey with volume 1 and PianoMute at -1, plus a Cycle sound on slot 2. Under the present lines, StopAll leaves both playing, and `pianoeffects` still holds the note. Under the new lines both stop at once, the piano list is empty, and the Cycle slots remain loaded. The next Cycle play of that name uses slot 3. For a Normal sound such as "Sound/select", behaviour is the same as before except that the old instance is disposed instead of abandoned.

A test should start one sound of each style, call StopAll, and check that every instance reports `SoundState.Stopped`. It should also check that `pianoeffects` and `soundEffects` are empty, that the next Normal play creates a working instance, and that a following Cycle play still works without reloading. The summary comment above StopAll has to change, since it currently states the old limitation.

@@ -61,16 +61,33 @@
         }
 
         /// <summary>
-        /// Only Normal instances are stopped and forgotten; cycle and piano instances are
-        /// untouched. The next Normal play creates a new instance.
+        /// Stops every sound started here: Normal, Cycle and piano. Normal and piano instances are
+        /// disposed and forgotten, so the next Normal play creates a new instance. Cycle instances
+        /// are only stopped and stay loaded; their slot order carries on from where it was.
         /// </summary>
         public static void StopAll()
         {
             foreach (SoundEffectInstance instance in soundEffects.Values)
             {
                 instance.Stop();
+                instance.Dispose();
             }
             soundEffects.Clear();
+
+            foreach (SoundEffectInstance[] cycleInstances in cyclingSoundEffects.Values)
+            {
+                foreach (SoundEffectInstance instance in cycleInstances)
+                {
+                    instance.Stop();
+                }
+            }
+
+            foreach (SoundEffectInstance instance in pianoeffects)
+            {
+                instance.Stop();
+                instance.Dispose();
+            }
+            pianoeffects.Clear();
         }
 
         public static void PlaySound(string soundName)
